The crew head reacts only to horizontal acceleration and turning. Vertical motion is thrown away before any reading is taken. A tank that lands after a drop, hits a bump or lifts off a ramp gets no head reaction at all, and that is exactly where a bobbing head should sell the impact.

Vertical jolts should make the head dip and nod on landing and lift slightly when the ground falls away. The response should settle back smoothly and ignore steady climbs or descents. It must not react to teleports or dead tanks, just as the tilt already doesn't.

In LateUpdate the frame's position change is divided by dt to get a velocity, and then `vel.y` is set to zero straight away. Everything after that works on the flattened vector. The acceleration, its smoothing, the conversion into the tank's local frame and the three tilt targets only ever see motion in the ground plane. A tank that drops a metre and slams into the ground at zero horizontal speed produces a raw acceleration of zero. The target stays at zero and the head keeps swaying on its idle sines as if nothing happened. The head transform only ever gets a new `localRotation`. Its position is never touched, so even a correct vertical reading would have nowhere to go except into the tilt.

I want two things from vertical motion. The first is a small positional bounce of the head: it sinks when the tank is pushed upward, as on landing, and rises when the support drops away. The second is a forward nod on landing, folded into the pitch target the tilt spring already follows. The nod reuses the existing spring, so its damping, clamping and idle sway come for free. The bounce needs its own spring because it is a distance, not an angle. It also needs its own parameters, because a head sliding a few centimetres wants different stiffness and limits than a head tipping by degrees.

The vertical reading is built the same way as the horizontal one. I keep `vel.y` in a local before it is zeroed. I take its difference from last frame's vertical velocity over dt and blend it with the same frame-rate-independent factor, `1 - exp(-AccelSmoothing * dt)`. The history lives in two new fields next to `m_LastVel` and `m_Accel`. Reusing `blend` keeps both readings equally responsive, so a diagonal landing does not make pitch and bounce lag each other by different amounts.

One thing differs from the horizontal path: I clamp the raw vertical reading to ±400 units/s² before blending. A landing is a single-frame velocity change, and dividing by a short dt makes it enormous. Horizontal accelerations in a tank game build over several frames. Vertical ones are mostly impulses, and without the clamp one frame with an unusually small dt would swamp the smoothed value for several frames afterwards.

Resets follow the rules already in place. The else branch runs on the first frame, when the tank's teleport counter changes, while the tank is dead, and when the one-frame move is 6 units or more. That branch already zeroes `m_LastVel` and `m_Accel`, and I zero the vertical history alongside them. A respawn that moves the tank vertically then gives no landing bounce, for the same reason it gives no horizontal spike. I deliberately leave the bounce spring's own state alone on a reset, just as the tilt spring's `m_Angle` and `m_AngularVelocity` survive a teleport today. The head eases back rather than snapping.

For the nod, the sign convention matters. Forward acceleration gives `target.x = -local.z * AccelGain`, so a negative pitch target tips the head back. Landing should throw the chin forward, so upward acceleration adds a positive amount: `m_VerticalAccel * NodGain` with a gain of 0.5. I use the world vertical directly rather than transforming it into the tank's frame. On a tilted tank the local up axis would mix some of the landing into roll, and that reads as wrong. Since the tilt spring settles at target/90, a smoothed 93 units/s² adds about 47 to the pitch target and would hold around 0.5°. The transient before it settles is the visible part, which is what I want.

The bounce spring is written so that it settles on its target rather than at target divided by stiffness. Its acceleration is `BounceStiffness * (targetOffset - m_Bounce) - BounceDamping * m_BounceVelocity`. That makes the target offset itself the tunable quantity: `-m_VerticalAccel * BounceGain`, clamped to ±0.08. Stiffness 160 and damping 12 give a damping ratio of roughly 12 / (2·√160) ≈ 0.47, so the head overshoots once and settles. The step uses `stepDt`, the same capped step as the tilt. At the 0.05 s cap, 160 · 0.05² = 0.4, well inside the range where semi-implicit Euler stays stable. If the integrated offset leaves the ±0.08 band, I clamp it and zero the bounce velocity so the head does not stick pressed against the limit.

The offset is applied as `m_HeadRestPosition + Vector3.up * m_Bounce`, in the head's parent space. That means I have to capture the rest position in Setup, next to `m_HeadRest`, falling back to zero when there is no head. Without that capture the first frame would accumulate offsets on top of whatever position the previous frame left. Parent-space up follows the crew when the tank rolls, which looks more natural than world up. The offset is in parent units, so a scaled crew rig would scale the bounce with it. That is probably acceptable because the whole crew model scales the same way.

The spring step lives in its own private method, called right after the rotation is written and before UpdateHeadVisibility. The visibility check measures the camera's distance to `m_Head.position`, so it should see the head where it actually is this frame. A bounce of at most 0.08 against a 1.6 threshold will rarely change the first-person decision, but the order is still the right one.

An example with the present lines: the tank falls at 6 units/s with no horizontal movement and stops in one frame at dt = 1/60. The horizontal velocity is zero before and after, so `rawAccel` is zero, the target stays at zero and nothing happens. With the new lines, the raw vertical reading is (0 − (−6)) · 60 = 360, under the 400 clamp. The blend at that dt is 1 − e^−0.3 ≈ 0.26, so the smoothed reading becomes about 93 on that frame. The bounce target is −93 · 0.0025 ≈ −0.23, clamped to −0.08, so the head drops toward 8 centimetres below rest. The pitch target gains about +47. Over the next frames the raw reading returns to zero, the smoothed value decays and both springs bring the head back.

A second example is steady motion. A tank climbing a slope at constant speed has constant vertical velocity, so the raw vertical reading is zero and neither the bounce nor the nod moves. The same holds for a constant-speed descent. Only changes in vertical speed produce a response, which is what keeps the feature from making every hill look like a jolt. While falling freely under gravity, the reading is probably around −9.8. That lifts the head target by about 0.025 and tips it back slightly, a subtle "weightless" cue before the landing.

Nothing outside LateUpdate's motion handling changes behaviour. Kick, the shot and bomb entry points, Nearest, ApplyLook and the visibility logic keep their signatures and results. The Setup signature stays as TankVisuals calls it. The header comment and the forward-acceleration example comment need updating so they no longer claim that only horizontal motion is read.

A test should pin down three things. First, steady vertical velocity gives a zero bounce and no added pitch. Second, a one-frame stop from falling drives `m_Bounce` negative and never past −0.08, and returns to near zero within a second at 60 frames per second. Third, a change in the teleport counter on the landing frame gives no vertical response.

@@ -1,7 +1,9 @@
 /*
  * Animates a tank crew head as a damped spring. Each LateUpdate takes the transform's
  * frame-to-frame motion, turns horizontal acceleration and yaw rate into target tilt angles, and
- * steps the spring toward them around a slow idle sway. Setup must run first to find the head and
+ * steps the spring toward them around a slow idle sway. Vertical acceleration, as on landings and
+ * bumps, nods the head and drives a second spring that bounces it along its parent's up axis
+ * around the rest position. Setup must run first to find the head and
  * body; without a head, LateUpdate does nothing. Enabled instances sit in a static list, so OnShot
  * and OnBombDropped can kick the nearest crew in range. Skin and hair are tinted per actor id, and
  * the head stops drawing, while still casting shadows, when the local player's camera is close.
@@ -23,6 +25,16 @@
         const float AccelSmoothing = 18f;
         const float IdleDegrees = 1.6f;
 
+        // Vertical response. The raw vertical acceleration is clamped, then smoothed like the
+        // horizontal reading. It drives a small head offset along the parent's up axis and adds a
+        // forward nod to the pitch target.
+        const float BounceStiffness = 160f;
+        const float BounceDamping = 12f;
+        const float BounceGain = 0.0025f;
+        const float MaxBounce = 0.08f;
+        const float NodGain = 0.5f;
+        const float MaxVerticalAccel = 400f;
+
         const float ShotRange = 5f;
         const float BombRange = 10f;
         const float HideHeadDistance = 1.6f;
@@ -34,6 +46,10 @@
         float m_Facing = 1f;
         Transform m_Head;
         Quaternion m_HeadRest;
+        /// <summary>
+        /// Local position captured in Setup; the bounce offset is applied on top of it.
+        /// </summary>
+        Vector3 m_HeadRestPosition;
         Renderer[] m_HeadRenderers;
         Renderer m_BodyRenderer;
         TankActor m_Tank;
@@ -63,6 +79,14 @@
         Vector3 m_Angle;
         Vector3 m_AngularVelocity;
 
+        float m_LastVerticalVel;
+        float m_VerticalAccel;
+        /// <summary>
+        /// Head offset along the parent's up axis in parent units, always within MaxBounce.
+        /// </summary>
+        float m_Bounce;
+        float m_BounceVelocity;
+
         internal void Setup(bool preview, float facing)
         {
             m_Preview = preview;
@@ -70,6 +94,7 @@
             m_Facing = facing < 0f ? -1f : 1f;
             m_Head = TankVisuals.FindDeep(transform, "Crew_Head");
             m_HeadRest = m_Head != null ? m_Head.localRotation : Quaternion.identity;
+            m_HeadRestPosition = m_Head != null ? m_Head.localPosition : Vector3.zero;
             m_HeadRenderers = m_Head != null ? m_Head.GetComponentsInChildren<Renderer>(true) : System.Array.Empty<Renderer>();
             Transform body = TankVisuals.FindDeep(transform, "Crew_Body");
             m_BodyRenderer = body != null ? body.GetComponent<Renderer>() : null;
@@ -120,6 +145,9 @@
             if (m_HasLast && !teleported && positionDelta.sqrMagnitude < TeleportDistance * TeleportDistance)
             {
                 Vector3 vel = positionDelta / dt;
+                // The vertical part is kept aside for the bounce before the velocity is
+                // flattened for the tilt.
+                float verticalVel = vel.y;
                 vel.y = 0f;
                 // Acceleration is the change between successive flattened velocities. m_LastVel is
                 // updated right after, so the next frame differences against this one.
@@ -129,13 +157,21 @@
                 // 0.26 of the way toward the new reading.
                 float blend = 1f - Mathf.Exp(-AccelSmoothing * dt);
                 m_Accel = Vector3.Lerp(m_Accel, rawAccel, blend);
+                // Landings change vertical speed in a single frame, so the raw reading is clamped
+                // before smoothing to keep one short frame from swamping the next few.
+                float rawVerticalAccel = Mathf.Clamp((verticalVel - m_LastVerticalVel) / dt,
+                    -MaxVerticalAccel, MaxVerticalAccel);
+                m_LastVerticalVel = verticalVel;
+                m_VerticalAccel = Mathf.Lerp(m_VerticalAccel, rawVerticalAccel, blend);
                 // Moves into the tank's local frame so forward acceleration drives pitch and
                 // sideways acceleration drives roll.
                 Vector3 local = Quaternion.Inverse(transform.rotation) * m_Accel;
                 float yawRate = Mathf.DeltaAngle(m_LastYaw, yaw) / dt;
                 // Forward acceleration tips the head back and turning twists it the other way.
-                // Example: 2 units/s² forward gives target.x = -14.
-                target.x = -local.z * AccelGain;
+                // Example: 2 units/s² forward with no vertical change gives target.x = -14.
+                // Upward acceleration, as on landing, nods the head forward; a smoothed 93 units/s²
+                // adds about 47.
+                target.x = -local.z * AccelGain + m_VerticalAccel * NodGain;
                 target.z = local.x * AccelGain;
                 target.y = -yawRate * TwistGain;
             }
@@ -143,6 +179,8 @@
             {
                 m_LastVel = Vector3.zero;
                 m_Accel = Vector3.zero;
+                m_LastVerticalVel = 0f;
+                m_VerticalAccel = 0f;
             }
             m_HasLast = true;
             m_LastPos = pos;
@@ -169,7 +207,29 @@
 
             // The tilt is applied on top of the rest rotation captured in Setup.
             m_Head.localRotation = m_HeadRest * Quaternion.Euler(m_Angle.x, m_Angle.y, m_Angle.z);
+            // The bounce moves the head along its parent's up axis from the rest position, before
+            // the visibility check measures the camera distance to it.
+            StepBounce(stepDt);
+            m_Head.localPosition = m_HeadRestPosition + Vector3.up * m_Bounce;
             UpdateHeadVisibility();
+        }
+
+        void StepBounce(float stepDt)
+        {
+            // Upward acceleration, as on landing, sinks the head; losing support lifts it. Unlike
+            // the tilt spring this one settles on the target offset itself, so -93 units/s² of
+            // smoothed acceleration aims at 0.23 and is clamped to 0.08.
+            float targetOffset = Mathf.Clamp(-m_VerticalAccel * BounceGain, -MaxBounce, MaxBounce);
+            float acceleration = BounceStiffness * (targetOffset - m_Bounce) - BounceDamping * m_BounceVelocity;
+            m_BounceVelocity += acceleration * stepDt;
+            m_Bounce += m_BounceVelocity * stepDt;
+            // Past the limit the offset is held at it and the velocity dropped, so the head does
+            // not stay pressed against the clamp.
+            if (m_Bounce > MaxBounce || m_Bounce < -MaxBounce)
+            {
+                m_Bounce = Mathf.Clamp(m_Bounce, -MaxBounce, MaxBounce);
+                m_BounceVelocity = 0f;
+            }
         }
 
         public void Kick(Vector3 degreesPerSecond)
